The sync-status pill says too little about a bill. A new transaction starts as "Pending", yet its pill reads "Unknown" in the same grey as an unrecognised status. A voided transaction still shows whatever its status says, so a cancelled sale can look completed.

Pending bills should get their own label and colour, and so should voided ones, whatever their status. The UI also needs a short bindable text beside the pill, saying when and why a bill was voided, what is holding up a pending or failed one, or when it was synced. Other labels and colours stay the same.

The pill is derived entirely from `Status`. `GetSyncStatusDisplay` and `GetSyncStatusColor` each switch on that one string, and the comment above the colour helper admits the weak spot: unknown statuses, "including "Pending"", fall to a neutral grey and the "Unknown" label. `Status` is initialised to "Pending", so the most ordinary state a fresh bill can be in is the one the pill claims not to recognise.

The second gap is voiding. The transaction carries an `IsVoided` flag separate from `Status`, and neither switch looks at it. A bill that is completed and later voided keeps the "Completed" arm and its green `#10B981` unless something also rewrites its status. For an operator scanning a list, that is worse than "Unknown", because it looks like a definite answer and it is the wrong one.

The third gap is explanation. A red "Failed" says that something went wrong, but not how often it was tried or what came back. The row already holds `SyncRetryCount` and `SyncErrorMessage`, along with `LastSyncAttempt`, `VoidDate`, `VoidReason` and `SyncDate`. The material for a useful sentence is there; nothing in the pill's two properties turns it into one.

I could solve the voided case by adding an `IsVoided` check at the top of both helpers. That works, but it puts one precedence rule in two places, and a third once the supporting text exists. Instead I want a single private method, `GetPillState`, that returns "Voided" when the flag is set and `Status` otherwise. All three helpers switch on its result, so the label, the colour and the text cannot disagree about which state the bill is in.

Another route would be to have the voiding code write "Voided" into `Status`. I reject that because `Status` is a stored column, and other code probably filters or branches on its values. Changing what is saved in order to fix what is painted is the wrong trade. The derived value stays in memory and the column keeps exactly the strings it has today. One small side effect follows: a row whose `Status` text is literally "Voided" also gets the voided pill, where today it falls to "Unknown". That is the sensible reading of such a row.

The supporting text becomes a new read-only property, `SyncStatusDetail`, placed next to `SyncStatusColor` and marked `[Ignore]` like it. The attribute matters, since this class is mapped to a SQLite table and the text must not become a column. As it has no setter, code that copies fields between transactions has nothing new to carry. `FiscalSnapshotGuard`, which compares and restores individual fields, needs no attention for the same reason.

Take a fresh bill with `Status` "Pending", a retry count of 0, no attempt time and no error. Today the label is the "Unknown" one and the colour is `#6B7280`. With the new arms the label is "⏳ Pending", the colour is `#06B6D4`, and the detail is an empty string, because there is nothing to explain yet. An empty string rather than null lets a binding simply show nothing.

Now take a bill with `Status` "Completed", `IsVoided` true, `VoidDate` 2025-03-12 14:05 and `VoidReason` "Wrong table". Today it shows "✅ Completed" in `#10B981`. Under the new lines `GetPillState` returns "Voided", so the label is "🚫 Voided", the colour is `#8B5CF6`, and the detail reads "Voided 2025-03-12 14:05 · Wrong table". A failed bill with three attempts, the last at that same time, and the message "timeout" keeps its `#EF4444` and gains "3 attempts, last 2025-03-12 14:05 · timeout".

Pending and failed bills share one arm of the detail switch, because the operator's question is the same for both: what is this waiting on? The text starts with the offline note if `IsOffline` is set, then the attempts, then the error. Every other state, including printed, fiscalized and draft, reports only when the row was synced, and only if `IsSynced` is true. I don't want an old error message hanging beside a completed bill.

Partial data is the main edge case. `SyncRetryCount` is an `int?`, so null has to count as zero, and an attempt time may exist without a count. `DescribeAttempts` handles the two independently: no count and no time gives nothing, a time alone gives "Last attempt …", and a count alone gives just the count, with "1 attempt" in the singular. `JoinDetail` drops blank parts, so a missing reason or message never leaves a dangling separator, and a null string read from an old row is harmless too.

Times need some care. `DescribeMoment` prints the value as stored, with no conversion, in an invariant `yyyy-MM-dd HH:mm` form so that the till's culture cannot change the calendar or the digits. The one timestamp here whose name promises UTC is `IssuedOfflineUtc`, and `DescribeOffline` appends " UTC" to it, so nobody reads it as local time. The others are probably written in local time; whether every writer does that still has to be checked. Without a value, `DescribeMoment` falls back to its bare label, so a synced row lacking a date still says "Synced".

`SyncErrorMessage` is described as being for debugging, and this puts it in front of operators. I think that is right, since a failed bill is exactly when they need it, but the comment should say so for whoever writes to the field next. The message is shown apart from trimming as it is, so a long one makes a long text, and shortening it is better left to the view. If a retry can leave a stale message on a pending row, that message will show until it is cleared; the sync code is worth a check there.

Two other comments need to move with the behaviour. The one on the colour helper stops naming "Pending" as unknown, and the one on `Status` gains "Draft", which the colour switch already has an arm for although the documented list omits it. The only imports needed are `System.Globalization` for the invariant culture and `System.Linq` for filtering the parts; both belong to the standard library.

A test should pin the label and colour of a default transaction, and of a voided one under several statuses, including "Failed". For the detail it should cover a void with and without a reason, attempt counts of null, 0, 1 and 3 with and without a time, a pending offline bill with its UTC suffix, and a synced completed bill that still carries an old error, which must show only the sync time. Finally, it should check that the existing colours, and the grey for an unrecognised status, come out unchanged.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using CalneRel.Core;
 using SQLite;
 
@@ -82,7 +84,8 @@
     public string PaymentMethod { get; set; } = "Cash";
     
     /// <summary>
-    /// Transaction status: Pending, Printed, Fiscalized, Completed, Failed
+    /// Transaction status: Draft, Pending, Printed, Fiscalized, Completed, Failed.
+    /// Each has its own label in the sync-status pill.
     /// </summary>
     [NotNull]
     public string Status { get; set; } = "Pending";
@@ -137,7 +140,8 @@
     public int? SyncRetryCount { get; set; } = 0;
     
     /// <summary>
-    /// Last sync error message (for debugging)
+    /// Last sync error message (for debugging). Also shown to the operator through
+    /// <see cref="SyncStatusDetail"/> while the transaction is pending or failed.
     /// </summary>
     public string SyncErrorMessage { get; set; } = "";
     
@@ -295,6 +299,13 @@
     public string SyncStatusColor => GetSyncStatusColor();
 
     /// <summary>
+    /// Supporting text for the sync-status pill: when and why the bill was voided, what holds up
+    /// a pending or failed one, or when it was synced. Empty when there is nothing to add.
+    /// </summary>
+    [Ignore]
+    public string SyncStatusDetail => GetSyncStatusDetail();
+
+    /// <summary>
     /// Volatile marker; nothing writes it to SQLite.
     /// </summary>
     [Ignore]
@@ -311,9 +322,18 @@
 
     // ───── Private helpers ─────
 
+    /// <summary>
+    /// State the pill label, color and detail are all chosen from.
+    /// Voided wins over every Status, so a cancelled sale never looks completed.
+    /// </summary>
+    private string GetPillState()
+        => IsVoided ? "Voided" : Status;
+
     private string GetSyncStatusDisplay()
-        => Status switch
+        => GetPillState() switch
         {
+            "Voided"     => "🚫 Voided",
+            "Pending"    => "⏳ Pending",
             "Completed"  => "✅ Completed",
             "Fiscalized" => "🏛️ Fiscalized",
             "Printed"    => "🖨️ Printed",
@@ -323,11 +343,13 @@
         };
 
     /// <summary>
-    /// Unknown statuses, including "Pending", fall to a neutral grey and the "Unknown" label.
+    /// Unknown statuses fall to a neutral grey and the "Unknown" label.
     /// </summary>
     private string GetSyncStatusColor()
-        => Status switch
+        => GetPillState() switch
         {
+            "Voided"     => "#8B5CF6",
+            "Pending"    => "#06B6D4",
             "Completed"  => "#10B981",
             "Fiscalized" => "#3B82F6",
             "Printed"    => "#F59E0B",
@@ -335,4 +357,63 @@
             "Draft"      => "#9CA3AF",
             _            => "#6B7280"
         };
+
+    /// <summary>
+    /// Pending and failed bills explain what they wait on; the remaining statuses only say
+    /// when the row was synced, so an old error never hangs beside a finished bill.
+    /// </summary>
+    private string GetSyncStatusDetail()
+        => GetPillState() switch
+        {
+            "Voided"              => JoinDetail(DescribeMoment("Voided", VoidDate), VoidReason),
+            "Pending" or "Failed" => JoinDetail(DescribeOffline(), DescribeAttempts(), SyncErrorMessage),
+            _                     => IsSynced ? DescribeMoment("Synced", SyncDate) : ""
+        };
+
+    /// <summary>
+    /// The offline issue time is UTC, unlike the other moments shown, so it is marked as such.
+    /// </summary>
+    private string DescribeOffline()
+    {
+        if (!IsOffline)
+            return "";
+
+        return IssuedOfflineUtc.HasValue
+            ? DescribeMoment("Issued offline", IssuedOfflineUtc) + " UTC"
+            : "Issued offline";
+    }
+
+    /// <summary>
+    /// The attempt count and the last attempt time can each be missing without the other.
+    /// </summary>
+    private string DescribeAttempts()
+    {
+        int attempts = SyncRetryCount ?? 0;
+        if (attempts <= 0)
+            return LastSyncAttempt.HasValue ? DescribeMoment("Last attempt", LastSyncAttempt) : "";
+
+        string count = attempts == 1
+            ? "1 attempt"
+            : attempts.ToString(CultureInfo.InvariantCulture) + " attempts";
+
+        return LastSyncAttempt.HasValue
+            ? count + ", " + DescribeMoment("last", LastSyncAttempt)
+            : count;
+    }
+
+    /// <summary>
+    /// Shows the moment as stored, without time-zone conversion; just the label when it is null.
+    /// </summary>
+    private static string DescribeMoment(string label, DateTime? moment)
+        => moment.HasValue
+            ? label + " " + moment.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+            : label;
+
+    /// <summary>
+    /// Joins the parts that are filled in and leaves out the blank ones.
+    /// </summary>
+    private static string JoinDetail(params string[] parts)
+        => string.Join(" · ", parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim()));
 }
